After a workflow is deleted, the other connected clients should reload their workflow settings, but today that depends on the person who deleted it. If the caller has no mapped connection, or looking it up fails, nobody is told, and everyone else keeps showing a workflow that no longer exists. The response also waits for the broadcast however long it takes.

Make the refresh go out whenever the delete is saved, still skipping the caller's own connection when it is known. A slow broadcast should hold the response for a few seconds at most, and the delete should still answer 200.

Once the delete is saved, the handler looks up the caller's connection with GetUserInfoById and sends RefreshWorkflowSettings to everyone except that connection. The send sits inside `if (Connection != null)`, so the lookup, which only serves to decide whom to leave out, also decides whether anyone hears about the delete at all. The comment above it says as much: with no mapped connection, no client is notified.

That is the wrong way round. The workflow is gone for everybody, whether or not the person who removed it happens to have a hub connection. A caller who uses the API without an open hub connection, or whose connection is just being re-established, is probably the ordinary way to get a null here. The same loss occurs when the lookup throws, because it shares one try block with the send, and the empty catch swallows the exception before the send is reached.

There is a second weakness in the same block. The send is awaited with no limit, so the response to a delete that has already been saved waits for the broadcast to complete. If one client is slow to take its message, the caller may sit waiting for something that cannot alter the answer. The header comment promises that the broadcast cannot change the result, and I want it to be equally unable to hold the result up for long.

I separate the two concerns. GetCallerConnectionIds returns the list of connections to skip: one id when the caller is mapped, an empty list when it is not, and an empty list too when the lookup throws. NotifyOtherClientsAsync passes that list to AllExcept and sends unconditionally. An empty exclusion list means every connected client, so I need no second branch with Clients.All and no null to carry around. Handle then has a single call after the save.

Take a caller with the mapped connection id "a1" while "b2" and "c3" are also connected. Under the present lines AllExcept receives a list holding "a1", and b2 and c3 are told to refresh; under the new lines the list is the same and so is the audience. Now take a caller with no mapping while b2 and c3 are connected. At present Connection is null, the if is skipped, and neither hears anything, yet the response is 200. With the new lines the list is empty, both b2 and c3 get the refresh, and the response is still 200.

For the waiting time I put WaitAsync with a five-second limit on the send. It throws a TimeoutException when the limit passes, which the catch in NotifyOtherClientsAsync absorbs like any other broadcast failure. The wait is what gets abandoned, not the send: messages still on their way can arrive afterwards. I considered not awaiting the send at all, but then even a quick failure would go unobserved, and in the normal case the broadcast would no longer be finished when the response leaves. I also leave the request's cancellationToken out of it, since a caller who disconnects right after the delete is no reason to keep the news from the others.

One consequence needs accepting. If the caller does have an open connection but the mapping does not know about it, that connection now receives the refresh as well. I expect that to be only a redundant reload of settings, which is a far smaller cost than leaving every other client stale. A mapped caller with several connections is treated as before: only the one id from the lookup is skipped.

The rest of the outcome stays put. The call comes after the check on the affected rows, so a save that removes nothing still sends no broadcast, and exceptions from either helper's work stay inside its own catch, so a saved delete keeps answering 200. The constructor takes the same parameters, so registration needs no attention. The old comment about nobody being notified becomes false and goes away with the block, and the header gains a sentence on the unknown caller and the limited wait. WaitAsync needs .NET 6 or later, which the file-scoped namespace already suggests is the target.

A test should pin down five cases with a substituted hub context and mapping repository. A mapped caller leads to AllExcept with exactly that id. A null lookup and a throwing lookup each lead to AllExcept with an empty list and one RefreshWorkflowSettings call. A send that throws still gives 200. Finally, a send whose task never completes must still let Handle return 200 after roughly the limit; that one takes about five real seconds, which I think is tolerable for a single test and better than making the limit configurable just to shorten it.

@@ -1,7 +1,8 @@
 /*
  * Deletes a workflow unless a live document still uses it, then tells the other connected clients
  * to reload their workflow settings. The check, delete and save happen first. The SignalR
- * broadcast runs only after the save succeeded and cannot change the result.
+ * broadcast runs only after the save succeeded and cannot change the result. It goes out even
+ * when the caller's own connection is unknown, and the response waits for it only a limited time.
  */
 using AutoMapper;
 
@@ -20,6 +21,9 @@
 
 public class DeleteWorkflowCommandHandler : IRequestHandler<DeleteWorkflowCommand, ServiceResponse<bool>>
 {
+    // Longest time the response to a saved delete is held back by the broadcast.
+    private static readonly TimeSpan BroadcastWaitLimit = TimeSpan.FromSeconds(5);
+
     IDocumentRepository _documentRepository { get; }
     IUnitOfWork<QMSDbContext> _uow { get; }
     IWorkflowRepository _workflowRepository { get; }
@@ -35,6 +39,42 @@
         _hubContext = hubContext;
         _connectionMappingRepository = connectionMappingRepository;
         this._userInfo = _userInfo;
+    }
+
+    // Tells the other connected clients to reload their workflow settings. Failures are ignored,
+    // and so is a broadcast that exceeds the wait limit; its messages may still arrive later.
+    private async Task NotifyOtherClientsAsync()
+    {
+        try
+        {
+            var callerConnectionIds = GetCallerConnectionIds();
+            await _hubContext.Clients.AllExcept(callerConnectionIds).RefreshWorkflowSettings().WaitAsync(BroadcastWaitLimit);
+        }
+        catch (Exception)
+        {
+            // The delete is already saved, so there is nothing to undo or report.
+        }
+    }
+
+    // Returns the connection the broadcast should skip. The list is empty when the caller has no
+    // mapped connection or the lookup fails, and the broadcast then reaches every client.
+    private List<string> GetCallerConnectionIds()
+    {
+        var connectionIds = new List<string>();
+        try
+        {
+            var connection = _connectionMappingRepository.GetUserInfoById(_userInfo.Id);
+            if (connection != null)
+            {
+                connectionIds.Add(connection.ConnectionId);
+            }
+        }
+        catch (Exception)
+        {
+            // Not knowing the caller's connection must not keep the news from the others.
+        }
+
+        return connectionIds;
     }
 
     public async Task<ServiceResponse<bool>> Handle(DeleteWorkflowCommand request, CancellationToken cancellationToken)
@@ -63,23 +103,8 @@
         {
             return ServiceResponse<bool>.Return500();
         }
-        // Failures while notifying are caught and ignored, so once the delete is saved the
-        // response is 200 whatever happens to the broadcast.
-        try
-        {
-            // The caller's own connection is looked up so the broadcast can skip it; if the caller
-            // has no mapped connection, no client is notified at all.
-            var Connection = _connectionMappingRepository.GetUserInfoById(_userInfo.Id);
-            if (Connection != null)
-            {
-                await _hubContext.Clients.AllExcept(new List<string>() { Connection.ConnectionId }).RefreshWorkflowSettings();
-            }
-        }
-        catch (Exception c)
-        {
-
-          
-        }
+        // Once the delete is saved the response is 200 whatever happens to the broadcast.
+        await NotifyOtherClientsAsync();
 
 
         return ServiceResponse<bool>.ReturnResultWith200(true);
